Every analytics event carries only the parameters handed over with that one call. Context that should accompany all events, such as the player's level or chosen character, has to be repeated at every place that logs something, and one forgotten place leaves a gap in the reports. Let a game state such shared parameters once and have every later event logged through this class include them. A parameter given with the event itself must win over a shared one. It must be possible to change, drop or clear them, from any thread. Games that set none must see no difference.

LogEvent takes an event name and a dictionary, and the dictionary is the only source of parameters. It is turned into JSON on the calling thread and that string goes on to jsonToBundle inside the dispatched work. Nothing in between has any notion of context that outlives one call. If a game wants the current level on each event, every call site has to know the level and put it in.

That is a poor fit for what the Param class offers. Keys such as level, character or group_id describe the state the player is in rather than a particular action. With the present signature that state is scattered over all callers, and a caller that passes null for its parameters, which LogEvent plainly allows, sends no context at all. The cause is simply that this class keeps no parameters between calls.

The obvious alternative is to hand the job to the Java side, since the class already invokes Java methods by name and recent Firebase versions have a method for default parameters. I decide against it. Which SDK version a game ships is not fixed by this code, and an older one would probably lack the method. The SDK's defaults also reach events it logs by itself, which is wider than what is wanted here. Merging in C# works the same with any version.

A second alternative is another LogEvent variant that takes the shared dictionary as an argument. That only moves the burden, because each call site would still need to get hold of that dictionary. Keeping the state in this static class is what lets existing LogEvent calls pick up the shared parameters without being touched, so the signature of LogEvent stays exactly as it is.

The state is one private dictionary, DefaultEventParams. Two public methods change it: SetDefaultEventParameters adds or overwrites entries from a dictionary, and ClearDefaultEventParameters empties it. I take a dictionary rather than a name and a value because it mirrors the argument of LogEvent and because several values often change together, for instance level and character when a save game is loaded. Applying them under one lock means no event sees half of such a change.

Setting adds to what is there instead of replacing it. Different parts of a game can then look after their own keys without wiping each other's. Removal needs a way too, so a null value drops that key. A null dictionary is ignored and not read as a request to clear, since a stray null should not silently discard everything; clearing has its own method. An empty key is skipped, in line with how SetUserProperty treats an empty property name.

The merge belongs at the point where the JSON is made. The present comment there stresses that the contents are captured at call time, before dispatch, and the shared parameters must obey the same rule. Suppose the level is 7, an event is logged, and the level is set to 8 before the dispatched work runs. The event must still say 7. Merging inside the dispatched lambda would get that wrong, so the merge happens just before Json.Serialize, and the comment has to say that it now covers both sources.

Take a concrete call: LogEvent with the name share and a dictionary holding score 120, after level 7 has been made a shared parameter. Under the present lines there is nowhere to put the level, so the serialized object holds only score 120. Under the new lines MergeWithDefaultEventParams copies the caller's dictionary, finds no level in it and adds 7, so the object holds score 120 and level 7. The caller's own dictionary still has one entry afterwards, because only the copy is changed.

Now let the same game log level_up with level 8 in its own dictionary while the shared value is still 7. The helper finds the key already present and leaves it alone, so level 8 is sent. That precedence is the useful one, as the call site knows most about its own event. It also holds for a key the caller passes with a null value: the key is present, so the null is serialized just as it is today and the shared value is not put in its place.

Games that never use the feature must notice nothing. When no shared parameters are set, the helper returns the very dictionary it was given, so the same object reaches Json.Serialize with the same arguments as now. A null dictionary comes back as null and still yields a null JSON string, and an empty dictionary is still serialized as an empty object. A null dictionary behaves differently only when combined with at least one shared parameter, because a fresh dictionary is then built from the shared ones.

Threads need some care. LogEvent does its preparation on whatever thread calls it, and a plain Dictionary does not tolerate being read while another thread writes to it. Every access to the shared dictionary therefore takes a lock on that dictionary, which is private and so cannot be locked by anyone else. Serialization stays outside the lock, since it works on the caller's dictionary or on a private copy. The lock is held only for a short loop, which should not matter for a handful of keys.

Some limits are worth stating. Values are held by reference, so a list stored as a shared value and altered later shows its altered contents in later events; numbers and strings, the usual case, are unaffected. The parameters live in memory only and must be set again after a restart, which the documentation should say. Firebase also caps the number of parameters per event, and shared ones count towards it. I do not enforce that here, as LogEvent does not police the caller's own parameters either.

A few comments need to follow. The file header describes calls being forwarded to Java and should mention that the shared parameters are kept on the C# side. The summary on Param speaks only of the dictionary passed to LogEvent, while the same keys now serve the shared parameters too. LogEvent itself gets a summary that tells callers where the extra parameters come from and which value wins. The session timeout call in Setup is untouched.

A test should pin down the merge more than the Java call, which needs a device. The cases I would want are these: a shared parameter appears on an event with its own dictionary and on one with null; the event's value wins on a clash; a null value removes one key and leaves the others; clearing restores the present output; and the caller's dictionary is unchanged afterwards. One more should change a shared value after LogEvent returns and check that the captured JSON keeps the old one.

@@ -4,8 +4,10 @@
  * Java work to JniDispatcher.Dispatch. All three, and Setup, end in CallAnalyticsMethodImpl, which
  * finds the Java FirebaseAnalytics class, gets its instance for Unity's current activity and
  * invokes a Java method by name. A missing class or instance is reported through
- * PlatformManagement.OnPlatformErrorEvent instead of being thrown. The nested classes hold the
- * string names for user properties, parameters and events.
+ * PlatformManagement.OnPlatformErrorEvent instead of being thrown. The default event parameters
+ * are not forwarded on their own: they are kept in this class, and LogEvent merges them into each
+ * event before serializing it. The nested classes hold the string names for user properties,
+ * parameters and events.
  */
 using System.Collections.Generic;
 using ZENRIVAN.Logs.Extensions.Lunar;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// Keys for the eventParams dictionary passed to LogEvent; they are plain strings, and
-        /// nothing here checks a key against this list.
+        /// Keys for the dictionaries passed to LogEvent and SetDefaultEventParameters; they are
+        /// plain strings, and nothing here checks a key against this list.
         /// </summary>
         public static class Param
         {
@@ -98,6 +100,15 @@
         // set session duration to 10 minutes
         const long AnalyticsSessionTimeoutDuration = 600000;
 
+        // Parameters that LogEvent adds to every event. Read and written only while holding the lock
+        // on this dictionary, since events may be logged from any thread.
+        static readonly Dictionary<string, object> DefaultEventParams = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Logs an event with the given parameters plus those set through
+        /// SetDefaultEventParameters. Where both hold the same key, the value in eventParams is
+        /// sent. eventParams may be null and is never modified.
+        /// </summary>
         public static void LogEvent(string eventName, Dictionary<string, object> eventParams)
         {
             // A null or empty event name is dropped with no error event or log.
@@ -106,10 +117,12 @@
                 return;
             }
 
-            // Serialized here, before dispatch, so the dictionary's contents are captured at call
-            // time and later changes to it do not reach the event; a null dictionary passes null
-            // on to jsonToBundle.
-            var paramsJson = eventParams != null ? Json.Serialize(eventParams, false) : null;
+            // Merged and serialized here, before dispatch, so the contents of the dictionary and
+            // of the defaults are captured at call time and later changes to either do not reach
+            // the event; a null dictionary passes null on to jsonToBundle when no defaults are
+            // set.
+            var mergedParams = MergeWithDefaultEventParams(eventParams);
+            var paramsJson = mergedParams != null ? Json.Serialize(mergedParams, false) : null;
 
             JniDispatcher.Dispatch(() =>
             {
@@ -121,6 +134,54 @@
             });
         }
 
+        /// <summary>
+        /// Sets parameters that every later LogEvent call carries. Entries are added to the ones
+        /// already set, an existing key is overwritten, and a null value removes its key. They are
+        /// kept in memory only, so they have to be set again after an app restart, and events that
+        /// the SDK logs by itself do not carry them.
+        /// </summary>
+        public static void SetDefaultEventParameters(Dictionary<string, object> defaultParams)
+        {
+            // A null dictionary is ignored; ClearDefaultEventParameters removes everything.
+            if (defaultParams == null)
+            {
+                return;
+            }
+
+            // One lock around the whole loop, so no event carries only part of the new values.
+            lock (DefaultEventParams)
+            {
+                foreach (var entry in defaultParams)
+                {
+                    // Empty parameter names are ignored.
+                    if (string.IsNullOrEmpty(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    if (entry.Value == null)
+                    {
+                        DefaultEventParams.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        DefaultEventParams[entry.Key] = entry.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all default event parameters; events that are already logged keep theirs.
+        /// </summary>
+        public static void ClearDefaultEventParameters()
+        {
+            lock (DefaultEventParams)
+            {
+                DefaultEventParams.Clear();
+            }
+        }
+
         public static void SetUserProperty(string name, string value)
         {
             // Null or empty property names are ignored; a null value is forwarded unchanged.
@@ -151,6 +212,35 @@
             // The constant is a long so the JNI call matches Java's
             // setSessionTimeoutDuration(long) signature; the unit is milliseconds.
             CallAnalyticsMethodImpl("setSessionTimeoutDuration", AnalyticsSessionTimeoutDuration);
+        }
+
+        /// <summary>
+        /// Returns eventParams itself, which may be null, when no defaults are set; otherwise a new
+        /// dictionary with the event's own entries and every default whose key they lack.
+        /// </summary>
+        static Dictionary<string, object> MergeWithDefaultEventParams(Dictionary<string, object> eventParams)
+        {
+            lock (DefaultEventParams)
+            {
+                if (DefaultEventParams.Count == 0)
+                {
+                    return eventParams;
+                }
+
+                // Copied, so the caller's dictionary does not pick up the defaults.
+                var merged = eventParams != null
+                    ? new Dictionary<string, object>(eventParams)
+                    : new Dictionary<string, object>();
+                foreach (var entry in DefaultEventParams)
+                {
+                    if (!merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                return merged;
+            }
         }
 
         /// <summary>
